When the card reader disconnects while a card payment is in progress, the handler notices nothing. Connection loss is recorded as a flag, but the transaction stays in progress and keeps "Scanning". Because of that, no new payment can start, even after the reader reconnects, until someone aborts it by hand. The handler should treat a lost connection during a payment as the end of that payment. It should leave the transaction Incomplete, tell its owner, and let it be seen afterwards that the payment was cut off. If a late result still arrives, that result must stand.

Today the `Available` property is a plain field wrapper. Its setter does nothing but store the value. The only place availability matters is `CanStart`, which requires `iAvailable` and a status other than `InProgress`. So the flag only guards starting a transaction. It has no effect on one that is already running.

Take a transaction started through `Start`. The handler is `InProgress` and the transaction's status is `Scanning`. If the reader now disconnects, the data source sets `Available = false`. The handler stays `InProgress`, and the transaction keeps `Scanning` with `InProgress` true. A reader-run payment ends only when the reader reports its end, and a reader that is gone will not report anything. If the reader then reconnects and `Available` goes back to true, `CanStart` is still false, because the status is still `InProgress`. The handler is wedged until something calls `Abort`, and nothing in the handler prompts that. The same holds for a payment begun with `Begin` and run by the driver app. Its result is reported through the app, and with the reader gone that result is at best uncertain.

The fix belongs in the handler itself, because only the handler knows both facts at once: the connection just went away, and a transaction is in progress. The data source could compare the old and new availability and call `Abort` itself. But then every owner of a handler would have to repeat that rule, and the handler's own promise that a transaction is "completed with its result or aborted, then ended" would depend on callers remembering it. So the setter itself will react when availability falls from true to false while the status is `InProgress`.

The reaction has to match what `Abort` already does. `Abort` asks the reader to stop when the payment is run by the reader, sets the transaction's status to `Incomplete`, clears its `InProgress`, and moves the handler to `Completed`. I pull that body out into a private `Stop` that returns the transaction. `Abort` keeps its guard and return value: null when nothing is in progress, otherwise the stopped transaction. Both paths then leave a transaction in exactly the same state, and `Abort`'s callers see no difference.

Calling `iReader.AbortPayment()` on a disconnect is deliberate. The reader object is the handler's own proxy for the device's reader, so resetting its payment state is still right even when the far end is gone. Whether `AbortPayment` raises `PaymentEnded` synchronously still has to be checked. If it does, the data source's handler for that event would see the transaction during the stop, which is what already happens under `Abort`.

Stopping quietly is not enough, because the owner has to update the display and record the payment as incomplete. Only the setter knows that this happened, so the handler raises an event, `Interrupted`, carrying the stopped transaction. I use `Action<ExternalCardTransaction>`, the same shape as the reader's `PaymentEnded`, which the data source already subscribes to with a lambda. I copy the delegate to a local before invoking it, in the usual way. The event fires on whatever thread sets `Available`. The data source probably marshals to the window's synchroniser already, as it does when it reports the handler status, so subscribers should do the same.

After the stop, the handler is `Completed` and the transaction is `Incomplete`, which is exactly what an explicit abort leaves. An owner looking at the handler later could not tell the two cases apart. A driver who cancelled a payment and a payment cut off by a lost connection deserve different messages. So the handler keeps an `iInterrupted` flag, exposed read-only as `WasInterrupted`. The stop on disconnect sets it. `Started` clears it so each new transaction begins clean, and `End` clears it together with `iTransaction`, since the flag describes the current transaction and there is none after `End`.

There is one more case: a result that arrives after the interruption. With a `Begin` transaction, the driver app may already have taken the card and report `Authorised` just after the connection drops. The caller sets the status before calling `Complete`, so by the time `Complete` runs the status already holds the real result, and money may have been taken. That result must win. `Complete` already marks the transaction completed and, for the current transaction, moves the handler to `Completed`. It now also clears `iInterrupted` for the current transaction, so `WasInterrupted` no longer claims the payment was cut off when it in fact has a result. I update the comment on `Complete` to say so.

The setter first returns early when the value does not change. A repeated `Available = false` must not try to stop something twice, and it is harmless today. Even without that check, the second call would find the status `Completed` and do nothing. The early return just makes the intent plain. Setting false while idle or completed only stores the value, as before. Setting true never stops anything.

Here is an example under the present code. Connect, `Start(t)`: the handler is `InProgress` and t is `Scanning`. Disconnect: nothing changes except `Available`, which is now false. Reconnect: `CanStart` is false, because `iStatus` is `InProgress`. Under the new code, the disconnect leaves t with status `Incomplete` and `InProgress` false. The handler is `Completed`, `WasInterrupted` is true, and `Interrupted` fires with t. After reconnecting, `CanStart` is true, because `Completed` is not `InProgress`. The owner calls `End`, and the handler is `Idle` with the flag cleared.

A second example: `Begin(t)`, then a disconnect, then the app reports `Authorised`. The caller sets t to `Authorised` and calls `Complete(t)`. The transaction ends `Completed` with status `Authorised`, the handler stays `Completed`, and `WasInterrupted` goes back to false.

Two things stay as they are. `Begin` still does not check `CanStart`. The driver app reports a payment it has already started, and refusing it would lose a real transaction. A transaction begun while the handler believes it is unavailable simply will not be interrupted until availability goes true and then false again. The class summary and the `Available` comment are extended to describe the new behaviour, so the comments do not go stale.

Nothing that callers use changes shape. `Available` keeps its getter and setter. `Abort` keeps its signature and result. `Complete`, `Begin`, `Start` and `End` keep theirs. `Interrupted` and `WasInterrupted` are additions. The data source should subscribe to `Interrupted` to report the incomplete payment and the handler status, but that belongs to a separate change.

Tests should pin down the following. Losing the connection during a `Start` transaction calls `AbortPayment`, leaves the transaction `Incomplete`, raises the event once, and lets `CanStart` become true after reconnection. Losing it during a `Begin` transaction does all of that without touching the reader. Losing it while idle raises nothing. A late `Complete` clears `WasInterrupted` and keeps the reported status. `End` and a fresh `Start` both reset the flag.

@@ -6,7 +6,9 @@
 	/// Runs card payments through the external card reader, one transaction at a time: started
 	/// (by the driver app's reader, or by the device's own), then completed with its result or
 	/// aborted, then ended. The result is the one the driver app reports, or the one the device's
-	/// reader ends the payment with.
+	/// reader ends the payment with. A transaction in progress when the card reader disconnects is
+	/// stopped as if aborted and reported as interrupted, so that it does not wait for a result that
+	/// cannot come.
 	/// </summary>
 	public class ExternalCardHandler
 	{
@@ -37,6 +39,13 @@
 			ExternalCardReader.Current = iReader;
 		}
 
+		/// <summary>
+		/// Raised when the card reader disconnects while a transaction is in progress; the
+		/// transaction has been stopped and left Incomplete, as by Abort. Raised on the thread that
+		/// sets Available.
+		/// </summary>
+		public event Action<ExternalCardTransaction> Interrupted;
+
 		public ExternalCardReader Reader
 		{
 			get { return iReader; }
@@ -48,12 +57,42 @@
 		}
 
 		/// <summary>
-		/// True while the card reader is connected.
+		/// True when the current transaction was stopped because the card reader disconnected and
+		/// no result has come for it since; cleared when the handler ends it or starts another.
+		/// </summary>
+		public bool WasInterrupted
+		{
+			get { return iInterrupted; }
+		}
+
+		/// <summary>
+		/// True while the card reader is connected. When the connection is lost with a transaction
+		/// in progress, that transaction is stopped, left Incomplete and reported by Interrupted.
 		/// </summary>
 		public bool Available
 		{
 			get { return iAvailable; }
-			set { iAvailable = value; }
+			set
+			{
+				if (value == iAvailable)
+				{
+					return;
+				}
+
+				iAvailable = value;
+
+				if (!value && iStatus == HandlerStatus.InProgress)
+				{
+					ExternalCardTransaction transaction = Stop();
+					iInterrupted = true;
+
+					Action<ExternalCardTransaction> handler = Interrupted;
+					if (handler != null)
+					{
+						handler(transaction);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// The transaction has its result, already set in its status.
+		/// The transaction has its result, already set in its status. A result that comes after the
+		/// card reader disconnected still stands: the transaction is no longer counted as interrupted.
 		/// </summary>
 		public void Complete(ExternalCardTransaction aTransaction)
 		{
@@ -101,6 +141,7 @@
 			if (aTransaction == iTransaction)
 			{
 				iStatus = HandlerStatus.Completed;
+				iInterrupted = false;
 			}
 		}
 
@@ -115,6 +156,15 @@
 				return null;
 			}
 
+			return Stop();
+		}
+
+		/// <summary>
+		/// Stops the transaction in progress, asking the device's reader to stop when it runs the
+		/// payment, and leaves it Incomplete; returns it.
+		/// </summary>
+		private ExternalCardTransaction Stop()
+		{
 			if (iRunByReader)
 			{
 				iReader.AbortPayment();
@@ -132,6 +182,7 @@
 		public void End()
 		{
 			iTransaction = null;
+			iInterrupted = false;
 			iStatus = HandlerStatus.Idle;
 		}
 
@@ -142,6 +193,7 @@
 			aTransaction.InProgress = true;
 			aTransaction.Completed = false;
 			iStatus = HandlerStatus.InProgress;
+			iInterrupted = false;
 		}
 
 		private readonly ExternalCardReader iReader = new ExternalCardReader();
@@ -149,5 +201,6 @@
 		private HandlerStatus iStatus = HandlerStatus.Idle;
 		private bool iAvailable;
 		private bool iRunByReader;
+		private bool iInterrupted;
 	}
 }
